In block progress mode the dialog shows which stage the post-install script has reached only through the bar's position. The label above the bar keeps the same fixed text from start to finish, so a user watching a long install cannot tell what is happening or whether it has stalled.

Let each flag entry in the progress config optionally carry a short description in a `text` attribute. When that flag is detected, the label should show the description.

Existing configs, the marquee mode and the script's exit code must behave exactly as they do today.

The progress config today is a PBConfig root with a title, a stage count and one or more chkflg elements. Each child of a chkflg element names a flag file. LoadProgressConfig builds a path under NORROTO_Folder from each child's lowercased InnerText and collects the paths in temp_ChkFlgs. Each time it processes a chkflg element it stores the distinct paths in progressbarChkFlgs. On each timer tick, UpdateProgress looks only at the first pending flag. When that file exists, it removes the path from the list and moves the bar forward. Nothing else on the form changes, so the label keeps the text it was created with.

The config is the obvious place for a per-stage description, because the flags are already declared there in order. I want the description to sit on the flag entry itself, as a `text` attribute. That way the text and the flag it belongs to cannot drift apart the way two parallel lists could. Entries without the attribute stay valid, so every existing config loads and validates as before. The stage count check compares the stage count with progressbarChkFlgs.Count, and the descriptions do not touch that list.

Parsing happens in the same inner loop over `node.ChildNodes` that builds `flgPath`. Element names in the enclosing switch are matched with `ToLower()`, so I match the attribute name the same way by walking `_child.Attributes` and comparing `_attr.Name.ToLower()` with "text". `Attributes` is null for non-element nodes such as comments, so the walk sits behind a null check. I skip empty or whitespace-only values and trim the rest.

The flag list is deduplicated with `Distinct()`, so the same flag can appear twice with different texts. I keep the first non-empty text for a path by checking `ContainsKey` before adding. The texts go into a local dictionary that gathers across chkflg elements, just as temp_ChkFlgs does. That dictionary is assigned to a new static field, progressbarStageTexts, beside the list assignment.

The key is exactly the `flgPath` string that goes into the list. UpdateProgress later takes `_flg` from that same list, so the lookup matches without any more normalisation. The flag name is lowercased as it is today, but the text keeps its original case, because it is meant for people to read.

Keeping the texts in a separate static dictionary rather than changing progressbarChkFlgs into a list of pairs matters for the rest of the program. The tests reach private static methods and fields by name through reflection, setting fields with `SetValue` and calling methods with argument arrays. Changing the type of progressbarChkFlgs, or the signatures of UpdateProgress or LoadProgressConfig, would break those calls at run time. So every existing signature and field stays as it is, and the new state sits beside them.

For the same reason I do not pass the label into UpdateProgress. A new private helper, ShowStageText, takes the progress bar and the detected flag. It reads the label from the bar's parent form with `Parent?.Controls.OfType<Label>().FirstOrDefault()`. The form holds exactly one Label, and System.Linq is already imported.

The helper runs from the Windows Forms timer tick, on the dialog's own thread, so it can set `Label.Text` directly without marshalling. It returns early when the flag has no text, and it does nothing if the bar has no parent. Any unexpected exception is caught by the existing try/catch in UpdateProgress, but because the helper runs after the flag is removed and before the bar moves, a problem with the label would skip that stage's advance.

UpdateProgress calls the helper right after `progressbarChkFlgs.Remove(_flg)` and before the bar moves. That way the last flag's text is shown as the bar fills. A stage without text leaves whatever the label already shows, so the label describes the most recent stage that had a description.

The exit-flag shortcut in UpdateProgress does not touch the label. Texts only ever appear in block mode, because only block mode starts the timer that runs UpdateProgress. Marquee mode is unchanged even if a config with texts fails its checks. In that case progressbarStageTexts may already be filled, just as the title and stage can be, but nothing reads it.

Take a config with stage 2 and a chkflg holding `<flg text="Copying files">copy.flg</flg><flg>reg.flg</flg>`. Today, copy.flg appearing moves the bar one step and reg.flg fills it, while the label never changes. With the new lines, copy.flg appearing sets the label to "Copying files" and moves the bar. reg.flg then fills the bar while the label keeps "Copying files", since that entry has no text. Now take `<flg text="Registering">a.flg</flg><flg text="Other">a.flg</flg>` with stage 1. Both today and after the change, there is one distinct flag, so validation passes. After the change, finding a.flg shows "Registering". On success the load log also prints each flag's text next to the existing "Load Flag from Config" line.

The label stays at its present size and font, so a long description will be clipped. Config authors should keep texts short. I am not changing the label's layout, because that would also affect marquee mode.

A test should load a config whose flags mix entries with and without text, then check the contents of progressbarStageTexts through reflection. It should also cover a duplicate flag where the first non-empty text is kept, and an attribute written as `Text` that still counts. Another test should build a form with a ProgressBar and a Label and set progressbarChkFlgs and progressbarStageTexts via `SetValue`. It then creates the first flag file, invokes UpdateProgress, and asserts that the label text changed and that the flag left the list. A final case should confirm that a flag without text leaves the label's earlier text in place.

@@ -3,7 +3,8 @@
  * timeout passes it ends the script's whole process tree. It returns the script's exit code, or
  * 0x9d (157) when anything throws. In GUI mode a small dialog runs on a separate task, showing
  * either a marquee or, when the XML progress config loads and passes its checks, a block bar that
- * advances as listed flag files appear. NORROTOConfiguration.installscriptPID links the two paths:
+ * advances as listed flag files appear; a flag entry may carry a text attribute that the dialog's
+ * label shows once that flag is found. NORROTOConfiguration.installscriptPID links the two paths:
  * the Exited handler clears it before closing the dialog, so only a close by the user, with the ID
  * still set, ends the script and the program with 0x9d.
  */
@@ -63,12 +64,14 @@
         /// Progress state shared by the GUI methods: LoadProgressConfig fills it through ref
         /// arguments, InitializeGUI and SetupBlockProgressBar read it, and UpdateProgress removes
         /// each flag path from the list once its file is found. progressbarStyle is true only when
-        /// the config loaded and passed its checks.
+        /// the config loaded and passed its checks. progressbarStageTexts maps a flag path to the
+        /// text the label shows when that flag is found; flags without text have no entry.
         /// </summary>
         static bool progressbarStyle = false;
         static int progressbarStage = 0;
         static string progressbarTitle = String.Empty;
         static List<string> progressbarChkFlgs = new List<string>();
+        static Dictionary<string, string> progressbarStageTexts = new Dictionary<string, string>();
 
         /// <summary>
         /// This function is used for executing NORROTO's postinstall
@@ -389,6 +392,10 @@
                                 Console.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}][INF][{1}] Stage File : {2} is detected", DateTime.Now, _funName,_flg));
                                 progressbarChkFlgs.Remove(_flg);
 
+                                // A stage with its own text replaces the label; one without
+                                // leaves whatever the label shows already.
+                                ShowStageText(NORROTO_ProgressBar, _flg);
+
                                 // The last flag jumps to 110 rather than stepping, since the
                                 // integer step may not add up to the full range.
                                 if (progressbarChkFlgs.Count == 0)
@@ -409,6 +416,31 @@
                 Console.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}][ERR][{1}] Exception {2} is caughgt", DateTime.Now, _funName, e.ToString()));
             }
         }
+        /// <summary>
+        /// This function is used for showing the text configured for a detected stage flag in the NORROTO GUI label
+        /// </summary>
+        /// <param name="NORROTO_ProgressBar">NORROTO progress bar, whose form holds the label</param>
+        /// <param name="flg">Stage flag path that has just been detected</param>
+        private static void ShowStageText(ProgressBar NORROTO_ProgressBar, string flg)
+        {
+            string _funName = MethodBase.GetCurrentMethod().Name;
+            string _text;
+
+            // Flags listed without a text keep the label as it is.
+            if (!progressbarStageTexts.TryGetValue(flg, out _text))
+            {
+                return;
+            }
+
+            // The form holds a single label; the tick runs on the dialog's thread, so the label
+            // can be changed directly.
+            Label NORROTO_Label = NORROTO_ProgressBar.Parent?.Controls.OfType<Label>().FirstOrDefault();
+            if (NORROTO_Label != null)
+            {
+                NORROTO_Label.Text = _text;
+                Console.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}][INF][{1}] Stage Text : {2}", DateTime.Now, _funName, _text));
+            }
+        }
         private static void HPUPUIClosing(ref Timer NORROTO_Timer)
         {
             string _funName = MethodBase.GetCurrentMethod().Name;
@@ -463,6 +495,7 @@
         {
             string _funName = MethodBase.GetCurrentMethod().Name;
             List<string> temp_ChkFlgs = new List<string>();
+            Dictionary<string, string> temp_StageTexts = new Dictionary<string, string>();
             try
             {
                 XmlDocument NORROTO_ConfigXML = new XmlDocument();
@@ -501,8 +534,23 @@
                                         // time.
                                         string flgPath = string.Format("{0}\\{1}",NORROTOConfiguration.NORROTO_Folder,_child.InnerText.ToLower());
                                         temp_ChkFlgs.Add(flgPath);
+
+                                        // An optional text attribute, matched without regard to
+                                        // case, describes the stage and keeps its own case; for a
+                                        // repeated flag the first non-empty text is kept.
+                                        if (_child.Attributes != null)
+                                        {
+                                            foreach (XmlAttribute _attr in _child.Attributes)
+                                            {
+                                                if (_attr.Name.ToLower() == "text" && !string.IsNullOrWhiteSpace(_attr.Value) && !temp_StageTexts.ContainsKey(flgPath))
+                                                {
+                                                    temp_StageTexts.Add(flgPath, _attr.Value.Trim());
+                                                }
+                                            }
+                                        }
                                     }
                                     progressbarChkFlgs = temp_ChkFlgs.Distinct().ToList();
+                                    progressbarStageTexts = temp_StageTexts;
                                 }
                                 break;
                         }
@@ -540,6 +588,10 @@
                 foreach(string flg in progressbarChkFlgs)
                 {
                     Console.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}][INF][{1}] Load Flag from Config : {2}", DateTime.Now, _funName, flg));
+                    if (progressbarStageTexts.ContainsKey(flg))
+                    {
+                        Console.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}][INF][{1}] Load Stage Text from Config : {2} -> {3}", DateTime.Now, _funName, flg, progressbarStageTexts[flg]));
+                    }
                 }
             }
             return true;
